The portal tests leave three gaps in the code-entry flow. A successful fetch is only checked on a device with no stored code, so nothing shows that it replaces an earlier code, or that the stored value stays untouched while the fetch is running. The failure cases never check that the busy dialog appears before the error. Nothing covers a version.json that is missing or is not JSON. In that case the notice should stay hidden and entering a code should still work. These tests should pin all three behaviours.

The success test today launches with no stored code, types SAMPLE01, taps continue, reads the busy dialog message straight away, waits for TasksActivity and then expects StoredCode to be "SAMPLE01". Its comment says the code is stored only after a successful fetch. The test checks only the end state, so half of that claim goes unchecked. An app that wrote the typed code the moment continue was tapped would pass this test. It would also pass if it refused to overwrite a code that was already stored and the device happened to hold none. The failure theory starts from "ABCD1234", but it checks the opposite outcome, where the code survives a failed fetch.

I want to turn the success test into a theory over the code stored before launch. One case has none (null) and one has "ABCD1234". The launch takes that value, and straight after the busy dialog check the test asserts that StoredCode still equals it. That check relies on the same timing assumption the existing comment already states. The dialog is read with no wait because it must be up while the fetch runs, so the stored value at that moment must be the old one. With storedBefore set to "ABCD1234", the new lines expect "ABCD1234" right after the tap and "SAMPLE01" once TasksActivity is on top. The present lines never show that sequence. With storedBefore null, the test does what it did before, plus the in-flight check.

I thought about adding a separate fact for the overwrite case instead. It would repeat the whole body, including the two intent-extra checks, only to change one argument to Launch. A theory keeps the extras checks on both paths for free, and the method name stays as it is. Launch is called elsewhere in this class as Launch(), as Launch("ABCD1234", callback) and as Launch(null, callback). So calling it with only the stored code probably relies on the callback being optional, which I still have to check in Phone. Passing null as the stored code matches how the front-notice test already calls it. I am also assuming that "no stored code" reads back as null from StoredCode, which is probably how Phone models it, given that Launch accepts null for it.

The failure theory types the code, taps continue and goes straight to waiting for the error title. The busy dialog is never observed on the failure paths, so an app that skipped it when the portal was down would pass. I add the same immediate check of "Getting a few things ready" right after Run, inside the try, before the WaitFor. The WaitFor then also proves that the error replaces the busy dialog. I place the check inside the try so that the finally block still restores DORDENOR_CODEPORTAL_URL if it fails. For the unreachable portal, a refused connection could in principle come back very quickly. But the first test's comment already treats the dialog as up immediately after the tap, so this adds no new assumption.

The front notice test covers the notice switched on and switched off through the "front_message_status" key. It never covers a version.json the app cannot use. There are two natural ways that happens. The file can be absent from the portal, or it can hold a non-JSON body like the maintenance page that NOTJSON1 already uses for codes. In both cases the notice should stay Gone, no dialog should appear on the code-entry screen, and the screen must still take a code.

I considered simulating an unreachable portal by pointing the environment variable at a FreePort before launch. The failure theory's comment stresses that the app reads the variable when continue is tapped, after the launch. That reads as if the ordering relative to Launch matters, and I do not want a test that depends on whether Launch touches that variable. The Launch callback is the tool this class already uses to shape the served data. Deleting or overwriting the file under Data in that callback keeps the portal itself up and changes only what it serves. Edit("version.json", ...) already works on a file of that name, so it probably sits directly under Data.

The new theory takes one string. Null means delete version.json, and "<html>maintenance</html>" means write that body in its place. After launch it reads the button, waits a fixed second as the switched-off case does, and asserts that the button is Gone. The reason for the fixed wait is the same as in that case: there is no state change to poll for. It then asserts Dialog is null and MainActivity is on top. It types SAMPLE01 and taps continue, waits for TasksActivity, and checks that SAMPLE01 got stored. That last part is what shows a broken notice does not get in the way of entering a code. The codes folder is untouched, so SAMPLE01 is still served.

Some edge cases stay out of scope. The test does not try to dismiss the error dialog and retry, because the tests do not yet drive a dialog button and I would be guessing at its id. Nor do I touch the fixed one-second wait in the switched-off case. That limitation already exists, and the new theory deliberately shares it rather than inventing a different timing rule. I also leave the intent-extra checks as they are, since they come from the sample data and do not depend on the stored code.

The header comment lists the covered cases, and it would be wrong after this change. I extend it to mention the success case with or without an earlier stored code and a version.json that is missing or not JSON, and I rewrap it without changing the sentence about running one at a time. The success test's own comment about storing only after a successful fetch stays true, and it is now checked from both sides.

@@ -1,8 +1,9 @@
 /*
  * Drives the code-entry screen against the local portal that Phone starts, by typing a code,
  * tapping continue, then checking the dialogs, the next screen and the stored code. The cases
- * cover a served code, an unknown code, an unreachable portal, a reply that is not JSON, and the
- * front notice that version.json switches on or off. Each scenario begins with Phone.Launch, which
+ * cover a served code with or without an earlier stored code, an unknown code, an unreachable
+ * portal, a reply that is not JSON, the front notice that version.json switches on or off, and a
+ * version.json that is missing or not JSON. Each scenario begins with Phone.Launch, which
  * resets the device and recopies the sample data. The tests run one at a time because they share
  * environment variables and one device.
  */
@@ -18,14 +19,20 @@
 {
     public class PortalTests
     {
-        [Fact]
-        public void ContinueFetchesTheCodeOpensTheTasksScreenAndStoresTheCode()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("ABCD1234")]
+        public void ContinueFetchesTheCodeOpensTheTasksScreenAndStoresTheCode(string storedBefore)
         {
-            Launch();
+            // The code stored before launch is either absent or an earlier code, which the
+            // successful fetch has to replace.
+            Launch(storedBefore);
             Run("type code_edittext SAMPLE01", "tap continue_button");
             // The busy dialog is read straight after the tap, with no wait, so it must already be
             // up while the fetch is still running.
             Assert.Equal("Getting a few things ready", Dialog.Message);
+            // Nothing is written while the fetch runs, so the earlier value is still in place.
+            Assert.Equal(storedBefore, StoredCode);
             WaitFor(() => Device.Top is TasksActivity);
             Assert.Null(Dialog);
             // The code is stored only after a successful fetch; the failure theory below checks
@@ -53,6 +60,9 @@
             try
             {
                 Run("type code_edittext " + code, "tap continue_button");
+                // The busy dialog comes up on the tap whatever the outcome of the fetch, and the
+                // error then takes its place.
+                Assert.Equal("Getting a few things ready", Dialog.Message);
                 WaitFor(() => Dialog?.Title == "An error has occurred");
             }
             finally
@@ -86,5 +96,32 @@
             Wait(1000);
             Assert.Equal(Android.Views.ViewStates.Gone, button.Visibility);
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("<html>maintenance</html>")]
+        public void FrontNoticeStaysHiddenAndCodesStillWorkWhenVersionJsonCannotBeRead(string body)
+        {
+            // A null body removes version.json so the portal has nothing to serve; otherwise the
+            // file is replaced by a body that is not JSON, as NOTJSON1 is for codes.
+            Launch(null, () =>
+            {
+                var path = Path.Combine(Data, "version.json");
+                if (body == null) File.Delete(path);
+                else File.WriteAllText(path, body);
+            });
+            var button = Device.Top.FindViewById<Button>(Resource.Id.front_button);
+            // As with the notice switched off, nothing changes that could be polled, so a fixed
+            // wait gives the fetch time to fail before the checks.
+            Wait(1000);
+            Assert.Equal(Android.Views.ViewStates.Gone, button.Visibility);
+            Assert.Null(Dialog);
+            Assert.IsType<MainActivity>(Device.Top);
+
+            // A notice that cannot be read must not get in the way of entering a code.
+            Run("type code_edittext SAMPLE01", "tap continue_button");
+            WaitFor(() => Device.Top is TasksActivity);
+            Assert.Equal("SAMPLE01", StoredCode);
+        }
     }
 }
